The row collection handles two selection cases badly. Rows kept from before a reload are not part of the current collection, so passing them to `Select` silently selects nothing and even clears what was selected, although a current row with the same ID exists. A reload can also drop or deselect rows that were selected without raising `SelectionChanged`, so anything listening only to that event keeps showing a stale selection. Stale rows should select the current row with the same ID. Any reload that changes which rows are selected should raise `SelectionChanged` after the collection change.

At present `Select` builds a `HashSet<RowVM>` straight from the list it is given. It then walks `_rows`, setting `IsSelected` on each row according to whether that exact object is in the set. Matching is purely by reference. Any row object that is not in the current `_rows` list has no effect at all. It also does not count as selected, so the rows that should stay selected are cleared.

Stale row objects are a realistic input. The table rebuilds its rows on reload and creates new `RowVM` instances for some IDs. It keeps the previous instances in a dictionary keyed by ID and reuses them where it can, but rows with no previous instance are new objects. A caller such as a dialog can hold on to rows it got from an earlier `SelectedRows` and pass them back later. After a reload that produced new objects, that call quietly deselects everything.

Each `RowVM` carries an `ID`, and the table itself already preserves selection across reloads by ID. So resolving a foreign row by its ID against the current rows is the consistent fallback. I will keep reference matching as the first choice, because it is exact and cheap. Only rows that are not in the collection fall back to ID lookup.

Rows with a null `ID` cannot be resolved and are ignored, as they are today. Null entries in the list are skipped; the old set simply contained null and never matched anything, so the outcome is unchanged. If several current rows share an ID, the first one in `_rows` wins. That avoids an exception from the dictionary and gives a deterministic result.

I am putting this in a private helper that returns the resolved `HashSet<RowVM>`. The rest of `Select` then stays exactly as it is. The ID dictionary is built lazily, only when a foreign row actually shows up. In the common case, where every row passed in belongs to the collection, the cost is just a hash set over `_rows`.

A first example: the collection holds A (ID "a", selected) and B (ID "b"), and the caller passes an older object A0 whose ID is also "a". Today the set is {A0}. A does not match, so A is deselected, nothing ends up selected, and `SelectionChanged` fires for an empty selection. With the change, A0 resolves to A. A stays selected, nothing changes, and no event is raised.

The second gap is in `Reset`. It swaps `_rows` and raises `CollectionChanged` with a Reset action, but never `SelectionChanged`, even when the set of selected rows is now different. Suppose B was the only selected row and the reload no longer contains B. Then `SelectedRows` goes from {B} to empty with no selection notification. A row whose ID is null also loses its selection on reload, because the table only restores selection for non-null IDs.

To fix this, I take a snapshot of `SelectedRows` into a reference set before replacing `_rows`, and compare it with `SelectedRows` afterwards using `SetEquals`. When they differ, `SelectionChanged` is raised. It fires after `CollectionChanged`, so handlers reading rows or selection see the new list.

Comparing by reference is right here. Reused row objects that stay selected count as unchanged. A row that disappears, or whose replacement object is not selected, counts as a change. With the B example, the set before is {B} and the set after is empty, so the event fires; today it does not. A reload that keeps the same selected objects produces equal sets and raises no extra event.

One detail is worth noting. The table probably sets `IsSelected` on reused rows before calling `Reset`. Those rows are still in the old `_rows` when the snapshot is taken, so the snapshot already reflects that. For IDs that keep their selection, the values match, so this does not cause spurious events.

The class summary says when `SelectionChanged` is raised, and the `Select` summary describes its matching, so both comments need updating. `ClearSelection` goes through `Select` with an empty list and behaves the same. `IsSortingOnly` is unaffected, since rows are still replaced rather than reordered. The other change callers will notice is the extra `SelectionChanged` after reloads that alter the selection, which is the point of this work.

Tests should cover several cases:
- Selecting a stale row whose ID matches a current row selects that current row.
- A stale row with a null ID, or with an unknown ID, selects nothing.
- A reset that removes a selected row raises `SelectionChanged` exactly once, after `CollectionChanged`.
- A reset that keeps the same selected objects raises no `SelectionChanged`.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// The rows of a <see cref="TableVM"/> and their selection. CollectionChanged (Reset) is raised when the
-    /// table reloads its rows; SelectionChanged when the selection changes.
+    /// table reloads its rows; SelectionChanged when the selection changes, including when a reload drops or
+    /// deselects rows that were selected (raised after CollectionChanged).
     /// </summary>
     public class RowCollection : IEnumerable<RowVM>, INotifyCollectionChanged
     {
@@ -55,10 +56,13 @@
             get { return _rows.Where(r => r.IsSelected); }
         }
 
-        /// <summary>Selects exactly the given rows.</summary>
+        /// <summary>
+        /// Selects exactly the given rows. A row that is no longer part of the collection (for example one kept
+        /// from before a reload) selects the current row with the same ID, if there is one.
+        /// </summary>
         public void Select(List<RowVM> rows)
         {
-            HashSet<RowVM> selected = new HashSet<RowVM>(rows);
+            HashSet<RowVM> selected = ResolveRows(rows);
             bool changed = false;
             foreach (RowVM row in _rows)
             {
@@ -80,6 +84,47 @@
         }
 
         /// <summary>
+        /// Maps the given rows onto the current rows: rows of the collection are kept as they are, other rows are
+        /// matched by ID. Null rows and rows without a matching ID are dropped.
+        /// </summary>
+        private HashSet<RowVM> ResolveRows(List<RowVM> rows)
+        {
+            HashSet<RowVM> current = new HashSet<RowVM>(_rows);
+            Dictionary<string, RowVM> byID = null;
+            HashSet<RowVM> resolved = new HashSet<RowVM>();
+            foreach (RowVM row in rows)
+            {
+                if (row == null)
+                    continue;
+
+                if (current.Contains(row))
+                {
+                    resolved.Add(row);
+                    continue;
+                }
+
+                if (row.ID == null)
+                    continue;
+
+                if (byID == null)
+                {
+                    byID = new Dictionary<string, RowVM>();
+                    foreach (RowVM candidate in _rows)
+                    {
+                        if (candidate.ID != null && !byID.ContainsKey(candidate.ID))
+                            byID[candidate.ID] = candidate;
+                    }
+                }
+
+                RowVM match;
+                if (byID.TryGetValue(row.ID, out match))
+                    resolved.Add(match);
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
         /// Whether the change raised by sender only reordered the rows. The rows here are never reordered in
         /// place (every change replaces them), so this is always false.
         /// </summary>
@@ -90,8 +135,12 @@
 
         internal void Reset(List<RowVM> rows)
         {
+            HashSet<RowVM> previouslySelected = new HashSet<RowVM>(SelectedRows);
             _rows = rows;
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+            if (!previouslySelected.SetEquals(SelectedRows))
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public IEnumerator<RowVM> GetEnumerator()
